The firewall check makes wrong decisions for machines that move between networks. When the application's allow rules miss the current profile, they are deleted and the status says the rules were updated, yet no working replacement ends up in the firewall, and coverage of the other networks is lost. A blocking rule that only concerns another profile also raises the error about blocked UDP traffic. Rules should be judged by the profile in use: blocking rules for other profiles are ignored and kept, and the UDP replacement must really take effect and keep the profiles its enabled predecessors covered.

The check has to answer one question: can UDP reach this application on the network it uses right now? The present lines answer a looser one. They collect every rule whose action is Block, with no regard to its profiles, and only when that list is empty do they compare the remaining rules with the current profile. So the profile matters for allow rules and is ignored for blocking rules, although Windows applies both kinds only on the profiles they name.

The second problem is in the replacement, and it is worse. When no rule covers the profile, the loop removes each queued rule and then calls CreateApplicationRule. That library call builds a rule object and returns it; a rule reaches the firewall only when it is added to the Rules collection. The return value is dropped here, so the old rules disappear, nothing takes their place, and the status still says "Firewall rules updated!".

The third problem would surface as soon as the second is fixed. The replacement is created for the current profile alone. A machine with a Public rule that joins a Private network would lose Public and gain Private, and going back would swap them again. Every swap rewrites the firewall, which normally needs administrative rights, so a laptop user would keep running into it. A replacement should extend what is already allowed, not trade one network for another.

Take one Public allow rule while the network is Private. In the present lines the blocking list is empty, the masked profiles give 0, the rule is queued and foundPermissible stays false. The rule is removed, a Private rule object is built and thrown away, and the message claims success. With the new lines the combined profiles are Private and Public, a rule with both is created, the old one is removed, and the new one is added. The message is then true, and a return to the Public network finds a covering rule.

Now take a Public blocking rule and a Private allow rule, again on a Private network. The present lines put the blocking rule into currentRules, the count is 1, and the caller gets the GenericError status although traffic is allowed. With the new lines currentBlockingRules is empty, the allow rule covers Private, foundPermissible is true, and neither rule is touched. On a Public network the same pair still gives the error, and that is correct there.

Once blocking rules can pass the first test, the code after it needs care. The present loop walks over all rules, which is safe only because no blocking rule can be among them at that point. If I merely narrowed the first condition, a Public blocking rule would be queued on a Private network and deleted. It could also count as the source of the program path. I therefore take the allow rules into their own list and let only that list decide about coverage, removal and the path.

This also settles the case with a blocking rule for another profile and no allow rule at all. Today it gives the error. With the change it gives neither an error nor a new rule, the same outcome the header comment describes for an application without matching rules. I prefer that to inventing an allow rule: the check only ever extends permission that somebody has already given, and a lone blocking rule gives none.

I considered widening the existing rules in place by changing their profiles. That would keep any port or address limits they carry, but it depends on every rule object accepting such a change, and it departs from the replace-by-one approach the code already takes. Keeping the replacement means several narrow rules still collapse into one, as intended today, and the only new library step is adding the result to a collection from which the code already removes.

The order of the steps matters. Creating the object first costs nothing and means that a failure there leaves the old rules alone, whereas the present lines remove first. Adding it before the removal looks safer still, but an earlier replacement carries the same name, and the firewall probably removes rules by name, so the removal could hit the new rule. I create, then remove, then add. A small gap between the last two steps remains, and I accept it.

I also pass UDP explicitly when the replacement is created. The check looks at inbound UDP rules, so a replacement with some other protocol setting might not be recognised the next time, and the combined coverage would never grow. It also keeps the new rule no broader in protocol than the rules it replaces. The name and the action stay as they are now, and the path still comes from the first rule that is replaced.

Disabled rules need a decision because profiles are now combined. If someone has switched off a Public allow rule, folding its profile into a new enabled rule would quietly open Public again. So only enabled rules contribute their profiles. A disabled rule that covers the current profile still counts as covering it, just as now, since the present comparison never looks at that state. Changing that would mean overriding a deliberate choice, which is a separate question.

For the caller the shape stays the same: the signature of CheckRules, the message texts and the codes do not change. What differs is which status a given set of rules produces. The error no longer appears for blocking rules on other profiles, and the update message may now appear in such a case when an allow rule has to be extended. The information log also gets a line saying how many blocking rules are ignored, because otherwise the missing error would be hard to explain.

The two profile operations go into small private helpers. CoversProfile keeps the mask comparison in one place, now that both blocking and allow rules need it, and CombineProfiles starts from the current profile and adds the others. Starting there means an empty sequence, which occurs when every old rule is disabled, still yields a rule for the network in use. The header comment states the old behaviour for blocking rules and replacements, so it has to be rewritten too.

Tests should pin down the decisions more than the library calls. A Public allow rule on Private must end as one registered rule covering both profiles. A Public blocking rule on Private must survive and raise no error, while one covering Private must raise it and leave everything in place. A disabled Domain rule beside an enabled Public one must not bring Domain into the replacement. Since the code talks to FirewallManager.Instance directly, these probably have to be run by hand on a test machine with administrative rights.

@@ -1,10 +1,12 @@
 /*
  * Checks inbound UDP firewall rules for this executable against the firewall profile of the
  * network behind the given address, and may rewrite them. The rules are matched by comparing the
- * executing assembly's path with the extension changed to exe, ignoring case. Any blocking rule
- * leaves the rules untouched and produces an error status. If some rule covers the current
- * profile, nothing changes. If all matching rules miss the profile, they are deleted and replaced
- * by one allow rule for that profile. When no rules match at all, nothing is created. The callback
+ * executing assembly's path with the extension changed to exe, ignoring case. A blocking rule
+ * that covers the current profile leaves the rules untouched and produces an error status, while
+ * blocking rules for other profiles are ignored and kept. If some allow rule covers the current
+ * profile, nothing changes. If all matching allow rules miss the profile, they are deleted and
+ * replaced by one allow rule for UDP, which covers that profile and the profiles of the enabled
+ * rules it replaces. When no allow rules match at all, nothing is created. The callback
  * runs at the end in every path that does not throw.
  */
 using Microsoft.WindowsAPICodePack.Net;
@@ -56,30 +58,25 @@
                         NetworkCategory.Private => FirewallProfiles.Private,
                         _ => FirewallProfiles.Domain
                     };
-                    var currentRules = rules.Where(o => o.Action == FirewallAction.Block).ToList();
-                    if (currentRules.Count == 0)
+                    // A blocking rule matters only when it covers the current profile. For example,
+                    // on a Private network a Public-only blocking rule stops nothing.
+                    var blockingRules = rules.Where(o => o.Action == FirewallAction.Block).ToList();
+                    var currentBlockingRules = blockingRules.Where(o => CoversProfile(o.Profiles, profile)).ToList();
+                    if (currentBlockingRules.Count == 0)
                     {
-                        Logger.WriteLog(LogLevelEnum.Info, string.Format("Found {0} rules which are blocked.", currentRules.Count));
-                        bool foundPermissible = false;
-                        foreach (var rule in rules)
+                        Logger.WriteLog(LogLevelEnum.Info, string.Format("Found {0} rules which are blocked.", currentBlockingRules.Count));
+                        if (blockingRules.Count > 0)
                         {
-                            // A rule whose Profiles flags lack the current profile is queued for
-                            // replacement. For example, on a Private network a Public-only rule is
-                            // queued.
-                            if ((rule.Profiles & profile) == 0)
-                            {
-                                currentRules.Add(rule);
-                            }
-                            else
-                            {
-                                foundPermissible = true;
-                            }
+                            Logger.WriteLog(LogLevelEnum.Info, string.Format("Ignored {0} blocking rules which do not cover profile {1}.", blockingRules.Count, profile));
                         }
 
-                        // One rule covering the profile is enough, so the queued rules are
-                        // discarded and nothing is removed or created.
-                        if (foundPermissible)
-                            currentRules.Clear();
+                        // Only allow rules are candidates for replacement. Blocking rules for other
+                        // profiles stay as they are.
+                        var allowRules = rules.Where(o => o.Action != FirewallAction.Block).ToList();
+
+                        // One allow rule covering the profile is enough, and then nothing is
+                        // removed or created.
+                        bool foundPermissible = allowRules.Any(o => CoversProfile(o.Profiles, profile));
 
                         if (foundPermissible)
                         {
@@ -87,19 +84,30 @@
                         }
                         else
                         {
-                            Logger.WriteLog(LogLevelEnum.Info, string.Format("Firewall rules found are not found for profile {0}. Other rules: {1}.", profile, currentRules.Count));
+                            Logger.WriteLog(LogLevelEnum.Info, string.Format("Firewall rules found are not found for profile {0}. Other rules: {1}.", profile, allowRules.Count));
                         }
 
-                        if (currentRules.Count > 0)
+                        if (!foundPermissible && allowRules.Count > 0)
                         {
-                            foreach (var rule in currentRules)
+                            // The replacement keeps the profiles of the old rules, so that moving
+                            // between networks does not lose coverage. Disabled rules add nothing,
+                            // since they allow no traffic today.
+                            FirewallProfiles profiles = CombineProfiles(allowRules.Where(o => o.IsEnable).Select(o => o.Profiles), profile);
+
+                            // The new allow rule takes its program path from the first old rule. It
+                            // is created before anything is removed, so a failure here leaves the
+                            // old rules in place.
+                            var replacement = FirewallManager.Instance.CreateApplicationRule(profiles, appName, FirewallAction.Allow,
+                                allowRules.First().ApplicationName, FirewallProtocol.UDP);
+
+                            foreach (var rule in allowRules)
                             {
                                 FirewallManager.Instance.Rules.Remove(rule);
                             }
-                            // The new allow rule is named "talon.exe" and takes its program path
-                            // from the first removed rule. It exists only when at least one rule
-                            // was removed.
-                            FirewallManager.Instance.CreateApplicationRule(profile, appName, FirewallAction.Allow, currentRules.First().ApplicationName);
+
+                            // A created rule takes effect only once it is added to the collection.
+                            // This is done after the removal, as an old rule may have the same name.
+                            FirewallManager.Instance.Rules.Add(replacement);
                             // SetError is called with code 0 here, so the status carries a message
                             // while still using code 0.
                             status.SetError(0, "Firewall rules updated!");
@@ -125,6 +133,19 @@
                 firewallCheckCompleted(true, status);
         }
 
+        // Tells whether a rule with the given Profiles flags applies on the given profile.
+        private static bool CoversProfile(FirewallProfiles ruleProfiles, FirewallProfiles profile)
+        {
+            return (ruleProfiles & profile) != 0;
+        }
+
+        // Returns the given profile together with all profiles in the sequence. An empty sequence
+        // gives the profile alone.
+        private static FirewallProfiles CombineProfiles(IEnumerable<FirewallProfiles> ruleProfiles, FirewallProfiles profile)
+        {
+            return ruleProfiles.Aggregate(profile, (combined, next) => combined | next);
+        }
+
         #endregion Methods
     }
 }
